The completion banner can play the wrong celebration. When a quest banner is up and one of the summon or guardian screens releases its update lock, the achievement effect starts on it and the quest effect stays off if it was held back. Releasing the lock also lights that effect when no banner is up, or when its contents were hidden because another one is waiting. A second quest arriving during a quest banner leaves the quest effect running over an emptied banner. Players should only see the effect that belongs to the banner actually displayed; achievement banners should otherwise behave as now.

The banner has two celebration effects, `effect` for achievements and `effect_quest` for quests, and each code path that shows or hides something toggles them by hand. Most paths get the pair right for their own case, but the class never records which kind of banner is up. Any code that has to act later on the current banner therefore has to guess, and `SetUpdateLock` guesses achievement every time.

The clearest failure is a quest that completes while the lock is held. `Show( QuestMainData )` sees `update_lock` true and leaves `effect_quest` inactive, which is intended, since the celebration is held back. When the lock is released, `SetUpdateLock( false )` checks only `!update_lock && is_fade_out == false` and then activates `effect`. The player gets the quest icon and quest title with the achievement effect, and the quest effect never appears for that banner.

This is an ordinary sequence. The cash summon screen and several guardian screens take the lock and give it back, and quest completion calls `Show` directly, so a quest finishing during a summon is enough. A related variant needs no held-back effect: if a quest banner is already up with `effect_quest` running and a screen then locks and unlocks, the present code adds `effect` on top, and both play together.

The same line has two further gaps. It does not ask whether a banner is being displayed at all. If `is_fade_out` is false while nothing is up, which is probably the case before the first fade since the flag seems to come from the base panel, releasing the lock leaves `effect` active in advance. `Show( QuestMainData )` never switches `effect` off on its display path, so that leftover would then play with the next quest. It also does not ask whether `root` is visible, although a banner whose contents were hidden to make way for a waiting one should not light up again.

There is one more mismatch in the waiting path for quests. When a quest arrives while another banner is busy, the code hides `root` and `effect` but says nothing about `effect_quest`. If the banner on screen is itself a quest, its text and icon vanish while its effect keeps running. It has the same cause: a path handling one effect and forgetting the other.

I want one place that decides the state of both effects from the state of the banner. A bool, `showing_quest`, records the kind when a banner is filled in, and a small private method, `RefreshEffect`, sets both objects from it. An effect is on only if `update_lock` is false and `root` is active, and then only the one matching the kind. Because every call sets both, neither can be left over from an earlier banner.

The cheaper option would be to have `SetUpdateLock` look at `icon_quest.gameObject.activeSelf` and pick the effect from that. It would fix the main symptom, but it makes an icon's active flag carry the meaning of the banner, and the quest display and waiting paths would still need their own patches. An explicit flag is clearer, and with the shared method the two `Show` overloads lose their duplicated lock branches.

`RefreshEffect` deliberately does not look at `processing`. Both `Show` overloads settle the effects before `effect_sound.FireNow()` and set `processing` only near the end, so testing it inside the method would turn every fresh effect off. The check belongs in `SetUpdateLock`, the one caller that can run with no banner up. There I keep the existing `is_fade_out == false` condition, so a release during a fade-out still starts nothing. Taking the lock still does not touch an effect that is already playing.

Take a quest shown with `update_lock` true. Today `Show` leaves `effect_quest` off, and `SetUpdateLock( false )` ends with `effect` on and `effect_quest` off. With the new lines `showing_quest` is true, `Show` calls `RefreshEffect` and both are off because of the lock; on release `processing` is true and `root` is active, so `effect` is off and `effect_quest` comes on. For an achievement in the same sequence, `showing_quest` is false and the release turns `effect` on, exactly as it does now.

Now take quest A on screen, unlocked, with quest B arriving. Today B is put in `list_user_quest`, `root` goes inactive, `effect` is set off and A's `effect_quest` stays on. With the new lines `root` is inactive by the time `RefreshEffect` runs, so both go off. It matters that `showing_quest` is not changed in that branch, since the kind describes the banner being displayed and not the one waiting. If a lock is then taken and released before A fades out, `root` is still inactive and nothing lights up.

The two branches in `Update` that take a waiting item set the effects correctly today, but they have to record the kind as well, otherwise a later unlock would act on the kind of the previous banner. They activate `root` first and run only when `update_lock` is false, so going through `RefreshEffect` gives the same pair of states they set by hand. Calling it again when the right effect is already active does no harm, because `SetActive( true )` on an active object does not restart it.

A test should fill the transforms with plain objects and assert both effects' `activeSelf` after each step: a quest shown under lock and then released, an achievement through the same steps, a release with no banner up, a second quest arriving during the first, and a release while `root` is hidden. The achievement case guards against regressions and the rest pin the new behaviour. It is also worth checking in the prefab that the two effects are not children of `root`; the code switches them separately, so I assume they are not, and the logic holds either way.

@@ -40,6 +40,11 @@
         /// that time are queued instead of displayed.
         /// </summary>
         bool                                        processing;             // 처리중.
+        /// <summary>
+        /// True when the banner last filled in is a quest, false when it is an achievement.
+        /// Waiting entries do not change it until they are displayed.
+        /// </summary>
+        bool                                        showing_quest;          // 표시중인 배너가 퀘스트인지
         List<UserAchievementData>                   list_user_achive = new List<UserAchievementData>();    // 기다리고 있는 유저 달성 업적
         List<QuestMainData>                         list_user_quest = new List<QuestMainData>();           // 기다리고 있는 유저 달성 퀘스트
 
@@ -68,7 +73,7 @@
                 // banner currently showing looks empty until its fade-out.
                 list_user_quest.Add( q_data );
                 root.gameObject.SetActive( false );
-                effect.gameObject.SetActive( false );
+                RefreshEffect();
 
                 return;
             }
@@ -80,15 +85,8 @@
             txt_title.SetText( MultiLangTable.GetString( "QUEST_NOTI_TITLE" ) );
             
             root.gameObject.SetActive( true );
-            effect_quest.gameObject.SetActive( false );
-            if( !update_lock )
-            {
-                effect_quest.gameObject.SetActive( true );
-            }
-            else
-            {
-                effect_quest.gameObject.SetActive( false );
-            }
+            showing_quest = true;
+            RefreshEffect();
 
             effect_sound.FireNow();
 
@@ -126,16 +124,8 @@
             txt_title.SetText( MultiLangTable.GetString( "ACHIEVEMENT_NOTI_TITLE" ) );
 
             root.gameObject.SetActive( true );
-            effect_quest.gameObject.SetActive( false );
-
-            if( !update_lock )
-            {
-                effect.gameObject.SetActive( true );
-            }
-            else
-            {
-                effect.gameObject.SetActive( false );
-            }
+            showing_quest = false;
+            RefreshEffect();
 
             effect_sound.FireNow();
 
@@ -222,8 +212,8 @@
                     GA_GarriNexEvent.WriteEvent_CompleteContent( 2, list_user_achive[0].GetName() );
 
                     root.gameObject.SetActive( true );
-                    effect_quest.gameObject.SetActive( false );
-                    effect.gameObject.SetActive( true );
+                    showing_quest = false;
+                    RefreshEffect();
 
                     effect_sound.FireNow();
 
@@ -240,8 +230,8 @@
                     txt_name.SetText( list_user_quest[0].GetName() );
 
                     root.gameObject.SetActive( true );
-                    effect.gameObject.SetActive( false );
-                    effect_quest.gameObject.SetActive( true );
+                    showing_quest = true;
+                    RefreshEffect();
 
                     effect_sound.FireNow();
 
@@ -255,12 +245,24 @@
         {
             update_lock = b;
 
-            // Unlocking while the banner is showing turns the achievement effect back on, even
-            // when the current banner is a quest.
-            if( !update_lock && is_fade_out == false )
-            {
-                effect.gameObject.SetActive( true );
-            }
+            // Unlocking while a banner is showing turns on the effect that was held back for it.
+            // Without a banner there is nothing to celebrate, so both effects are left alone.
+            if( !update_lock && processing && is_fade_out == false )
+            {
+                RefreshEffect();
+            }
+        }
+
+        /// <summary>
+        /// 표시중인 배너 종류에 맞는 이펙트만 활성화
+        /// </summary>
+        void RefreshEffect()
+        {
+            // 갱신이 막혀 있거나 root가 숨겨져 있으면 둘 다 비활성화
+            bool visible = !update_lock && root.gameObject.activeSelf;
+
+            effect.gameObject.SetActive( visible && !showing_quest );
+            effect_quest.gameObject.SetActive( visible && showing_quest );
         }
     }
 }
